The Email database context treats a configured Porta of 0 as unset, but takes any other number as it stands, including negative values and values above 65535. Such a setting can never work, and the mistake only surfaces as whatever the Firebird driver makes of it. An impossible port should be refused before any connection is attempted, with a message that gives the bad value and the accepted range. Valid ports and 0 must behave as now.

The constructor makes exactly one distinction about the port: if bd.Porta is not 0 it goes straight into cs.Port, otherwise 3050 is used. That covers the unset case and nothing else. A typing mistake in the configuration, such as an extra digit or a stray minus sign, passes the same test as a correct port and travels on into the connection string. The failure then comes from the driver, either when FbConnection is created or when Open runs, and its text probably does not point back to the Porta setting.

Two values show the gap. With Porta at -1, the condition is true, so cs.Port becomes -1 and the code carries on to build the connection. With Porta at 330500, the same thing happens with 330500, although a TCP port cannot exceed 65535. Under the new check both stop while cs.Port is being set, before FbConnection is constructed, and the message carries -1 or 330500 together with the range 1 to 65535. Porta at 0 still gives 3050, and Porta at 3051 still gives 3051.

I considered falling back to 3050 for anything out of range, since that fallback already exists for 0. I reject it because 0 has a settled meaning, while -1 or 330500 is an error somebody made. Silently using the standard port could connect to a different server instance on the same machine from the one intended, and for a context that runs commands against the Email database that is worse than a clear refusal. I also keep the rule out of the place where the configuration is loaded: the default for 0 is decided here, so the limits on the other values belong beside it, in one small private method that the constructor calls.

For the exception I use the base Exception type, which is what ExecutaComando already throws to its callers, and I write the message in Portuguese to match the naming in the class. This is the one difference a caller can notice: for an impossible port, the type and text now come from this class and not from the driver. The repositories create the context in a using statement, so they already have to cope with the constructor throwing, and they need no change. A handler somewhere that matches a driver exception type for this case would stop matching; that still has to be checked, though it seems unlikely.

The boundaries are what a test should pin down: 1 and 65535 are accepted unchanged, 65536 and -1 are refused with the value in the message, and 0 resolves to 3050. The refused cases need no running Firebird server, because the check throws before Open. The accepted ones do need a server listening on the port, or a test that looks only at how the port is resolved.

@@ -31,11 +31,40 @@
             // With pooling off, each instance costs one physical connection, and Dispose really
             // ends it.
             cs.Pooling = false;
-            // A Porta of 0 means the setting is unset, so the standard Firebird port 3050 is used.
-            cs.Port = (bd.Porta != 0) ? bd.Porta : 3050;
+            // An impossible Porta stops here, before any connection is created.
+            cs.Port = ObterPorta(bd.Porta);
 
             minhaConexao = new FbConnection(cs.ConnectionString);
             minhaConexao.Open();
+        }
+
+        // Standard Firebird port, used when the setting is unset.
+        private const int PortaPadrao = 3050;
+
+        // Highest port number that TCP allows.
+        private const int PortaMaxima = 65535;
+
+        /// <summary>
+        /// Turns the configured Porta into the port of the connection. A Porta of 0 means the
+        /// setting is unset. Any other value outside the TCP range is a configuration mistake, so
+        /// it is refused and not replaced by the standard port, which could belong to another
+        /// server.
+        /// </summary>
+        private static int ObterPorta(int porta)
+        {
+            if (porta == 0)
+            {
+                return PortaPadrao;
+            }
+
+            if (porta < 0 || porta > PortaMaxima)
+            {
+                throw new Exception(string.Format(
+                    "A porta {0} configurada para o banco de Email deve estar entre 1 e {1}, ou ser 0 para usar a porta {2}.",
+                    porta, PortaMaxima, PortaPadrao));
+            }
+
+            return porta;
         }
 
         public void ExecutaComando(string strQuery)
